The Original voice state only means "as it was at the last grab", so it is useless as the grab state. With Original on grab and Mute on release, the user is muted after the first release and stays muted on every later grab. A repeated grab or a release with no grab before it also loses the user's real voice settings. Original should always give back the voice as it would be had this object never touched it, separately for each user, and keep changes made elsewhere, even while the object is held. Push-to-talk objects depend on this.

OnGrabbed copies Enabled, Spatialize and SpatialBlend from the user's output into the three _original fields, then applies StateOnGrabbed. It does this on every grab, whatever state the output is in. If the component itself left the output muted, the muted value becomes the saved "original". The Original case in SetOutput then writes back exactly what was read a moment before, so choosing Original on grab never has any effect.

The clearest example is a push-to-talk object with StateOnGrabbed at Original and StateOnReleased at Mute. Say the voice starts with Enabled true, Spatialize true and SpatialBlend 1. The first grab saves those and writes them back, and the release sets Enabled to false. The second grab now saves Enabled false and restores Enabled false, so the user holds the object and still cannot be heard. Under the new code the second grab finds false, sees that this is what the component left there, keeps true as the original, and turns the voice back on.

The same flaw shows up when two grab events arrive with no release between them, which probably happens when an object passes from one hand to the other. With Broadcast on grab, the first event sets SpatialBlend to 0 from an original of 1. Today the second event saves 0, and a release to Original leaves the blend at 0 for good. With the new code the second event reads 0, matches it with what was last applied, and keeps 1, so the release restores 1.

So I need to tell the component's own writes from everyone else's. I keep two sets of values: _original, the voice without this object, and _applied, what the output held when SetOutput last finished. When an event arrives, any value that still equals its _applied counterpart is ours and says nothing new. Any value that differs was changed by something else, and becomes the new original. TrackOriginal does this before either handler applies a state.

I considered saving only on the first grab and clearing the saved values after a restore. That fixes the repeated grab, but in push-to-talk a restore happens on grab, so the clearing rule has to know which event it is in. It also goes stale if the user changes the voice between a release to Mute and the next grab. Comparing against _applied needs no such rule. I compare value by value rather than as a whole, because Mute only touches Enabled: if someone changes SpatialBlend on a muted output, the new blend should be taken over without also taking our false as the original Enabled.

Running the same tracking on release changes one result that people can notice. Today, if something else turns the output off while the object is held in Broadcast, a release to Original turns it back on, because it restores the values from the grab. With the new code Enabled false differs from the applied true, so it becomes the original and the output stays off. That follows from what Original is supposed to mean, and it stops the object from undoing a deliberate choice.

A release with no earlier grab is also covered. The present code would write whatever the _original fields happen to contain, and if they still have their default values that switches the voice off. A grab that found no output followed by a release that finds one gets there too. TrackOriginal takes all three values from an output it has not met, so Original then writes back what is already there. The same check covers an output that is replaced between events: values read from the old one are never written to the new one.

The remembered values should not live in the existing _original fields. Those are Sync fields and so presumably shared by everyone in the session, while the output belongs to the local user. Since originals now outlive a single grab, another person's grab could put their settings into my voice. I therefore keep the working copies in plain private fields. The Sync fields stay as they are and are still written on each grab, now with the tracked originals, so anything reading them keeps working and the set of synced members does not change.

SetOutput has to record _applied on every path. The default branch returns early today, which would leave the record out of date for an unknown state, so it becomes a break and the reading happens after the switch. I read the values back from the output instead of computing them per state, because Mute leaves two of them alone. One limit remains: if someone sets a value to exactly what we left there, that cannot be recognised as a change. I accept that.

Tests should pin down push-to-talk over at least two full cycles, two grabs followed by a release to Original, and a release to Original with no grab, which must leave all three values alone. They should also cover a SpatialBlend change made while muted, Enabled switched off by something else during a hold, and a swapped output between grab and release. A plain Broadcast grab followed by an Original release, with nothing else interfering, must end at the starting values as it does now.

@@ -1,9 +1,10 @@
 /*
- * Changes the local user's voice output while this object is held. On grab it saves the Enabled,
- * Spatialize and SpatialBlend values of the first AudioOutput under the local user's root slot,
- * then applies StateOnGrabbed. On release it applies StateOnReleased. The Original state restores
- * the values saved at the last grab, so it depends on a grab having come first, because release
- * never saves anything. When no AudioOutput is found, both handlers do nothing.
+ * Changes the local user's voice output while this object is held. It works on the first
+ * AudioOutput under the local user's root slot, applying StateOnGrabbed on grab and
+ * StateOnReleased on release. The Original state restores the Enabled, Spatialize and
+ * SpatialBlend values the voice would have without this object. Both handlers keep track of
+ * them, so no grab has to come first, and a value changed by something else becomes the new
+ * original. When no AudioOutput is found, both handlers do nothing.
  */
 using Elements.Core;
 using Elements.Data;
@@ -31,6 +32,15 @@
 
 	protected readonly Sync<float> _originalSpatialBlend;
 
+	// Not synced on purpose: each user has their own voice. The synced fields above only show the
+	// originals of whoever grabbed last.
+	private AudioOutput _trackedOutput;
+
+	private (bool Enabled, bool Spatialize, float SpatialBlend) _original;
+
+	// What the tracked output held when a state was last applied to it.
+	private (bool Enabled, bool Spatialize, float SpatialBlend) _applied;
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
@@ -43,9 +53,10 @@
 		AudioOutput userAudioOutput = GetUserAudioOutput();
 		if (userAudioOutput != null)
 		{
-			_originalEnabled.Value = userAudioOutput.Enabled;
-			_originalSpatialize.Value = userAudioOutput.Spatialize;
-			_originalSpatialBlend.Value = userAudioOutput.SpatialBlend;
+			TrackOriginal(userAudioOutput);
+			_originalEnabled.Value = _original.Enabled;
+			_originalSpatialize.Value = _original.Spatialize;
+			_originalSpatialBlend.Value = _original.SpatialBlend;
 			SetOutput(userAudioOutput, (VoiceState)StateOnGrabbed);
 		}
 	}
@@ -55,6 +66,7 @@
 		AudioOutput userAudioOutput = GetUserAudioOutput();
 		if (userAudioOutput != null)
 		{
+			TrackOriginal(userAudioOutput);
 			SetOutput(userAudioOutput, (VoiceState)StateOnReleased);
 		}
 	}
@@ -66,11 +78,11 @@
 		switch (state)
 		{
 		default:
-			return;
+			break;
 		case VoiceState.Original:
-			output.Enabled = _originalEnabled;
-			output.Spatialize.Value = _originalSpatialize;
-			output.SpatialBlend.Value = _originalSpatialBlend;
+			output.Enabled = _original.Enabled;
+			output.Spatialize.Value = _original.Spatialize;
+			output.SpatialBlend.Value = _original.SpatialBlend;
 			break;
 		case VoiceState.Spatialize:
 			output.Enabled = true;
@@ -86,6 +98,36 @@
 			output.Enabled = false;
 			break;
 		}
+		_applied = ReadSettings(output);
+	}
+
+	private void TrackOriginal(AudioOutput output)
+	{
+		var current = ReadSettings(output);
+		if (output != _trackedOutput)
+		{
+			_trackedOutput = output;
+			_original = current;
+			return;
+		}
+		// A value that still is what we left there says nothing new; any other was set elsewhere.
+		if (current.Enabled != _applied.Enabled)
+		{
+			_original.Enabled = current.Enabled;
+		}
+		if (current.Spatialize != _applied.Spatialize)
+		{
+			_original.Spatialize = current.Spatialize;
+		}
+		if (current.SpatialBlend != _applied.SpatialBlend)
+		{
+			_original.SpatialBlend = current.SpatialBlend;
+		}
+	}
+
+	private static (bool Enabled, bool Spatialize, float SpatialBlend) ReadSettings(AudioOutput output)
+	{
+		return (output.Enabled, output.Spatialize, output.SpatialBlend);
 	}
 
 	private AudioOutput GetUserAudioOutput()
